Once a player starts dragging a squad panel, there is no way to back out. Releasing the button over another squad swaps the two and raises SquadChangePosition, and even a release elsewhere leaves the slot last among its siblings and the grid layout switched off. Pressing Escape during a drag should cancel it. The panel returns to where it was picked up, the slot order and grid layout are as they were before that drag, and the eventual button release changes nothing. Drags that are not cancelled should behave exactly as they do today.

A squad drag currently has a beginning and an end, and nothing in between that lets the player change their mind. OnBeginDrag switches off an enabled GridLayoutGroup above the slot, moves the slot to the end of its siblings, publishes the panel in the static itemDraging and stores its position. From then on OnDrag puts the panel under the mouse on every call, and OnEndDrag settles the matter according to where the button comes up. No keyboard input is looked at anywhere along that path.

That matters because a release can have consequences. As the class comment says, letting go on a slot that holds a different squad moves that squad to the start slot and raises SquadChangePosition with both numbers. A player who picked up the wrong panel has to find a harmless place to let go. Even then the begin step is only partly undone: the last branch of OnEndDrag restores transform.position, but neither the sibling order nor the grid.

The central difficulty is that the event system does not know about my cancel. The button is still held when Escape is pressed, so OnDrag will keep arriving as the mouse moves, and a drop and an OnEndDrag will follow on release. Undoing the visuals alone would therefore fail: the next mouse movement would pull the panel back under the cursor. Each panel needs to know whether its own drag is still live, and both handlers have to respect that. A per-panel isDragging flag does this, set in OnBeginDrag and cleared by whichever comes first, the cancel or the release.

I could use itemDraging itself as the flag, since it is already null between drags. But it is shared by all panels, and if a second pointer or button starts another drag it names the other panel. Testing it in OnEndDrag would alter how that overlap is settled today, while a flag on the instance leaves the uncancelled path alone. I still clear itemDraging on cancel, because DropAndSwithHandler reparents the dragged panel only if that static is set. With it null, the drop that precedes OnEndDrag does not move the panel into the slot under the mouse.

The key has to be read in Update and not in OnDrag. The standard input module sends OnDrag only when the pointer moves, so a player holding the mouse still and pressing Escape would be ignored there, and GetKeyDown is true for a single frame. The check in Update tests isDragging first, so idle panels do almost nothing. The file already uses the Input class for the mouse position, so this brings in no new input scheme.

Putting the slot back needs its old sibling index, which must be read before SetAsLastSibling runs. During the drag the panel is still a child of its start slot, since reparenting happens only at the drop, so the cancel can work through transform.parent and needs no SetParent. It also avoids startParent, which is static and could belong to another panel's drag.

The grid needs more care. OnBeginDrag disables it only if it was enabled, and a completed drag does not enable it again in this code. A grid arranges its children by sibling order, so after one finished drag has moved a slot to the end, turning the grid on would shuffle the slots on screen. The cancel must therefore enable only a grid that this same drag switched off. I remember that grid in disabledGrid and reset the field at the start of every drag, so a reference from an earlier one cannot leak through. The sibling index is restored before the grid comes back, so the layout sees the old order.

Take four slots with indices 0 to 3 and an enabled grid, with the player dragging squad number 1 from index 1. Today the slot goes to index 3 and the grid goes off; Escape does nothing, and a release over squad number 2 raises SquadChangePosition with 1 and 2. With the cancel in place, Escape sets the slot back to index 1, restores startPosition, turns the grid on and clears itemDraging. The release then meets isDragging false and OnEndDrag returns before touching anything. If the grid was already off when the drag began, disabledGrid is null and it stays off.

Raycasts also have to be restored on cancel, otherwise the CanvasGroup would keep letting the pointer through and the panel could not be picked up again. I need to check two things elsewhere: whether Escape already opens a menu in this scene, and whether DropOffHandler reacts to a drop without looking at a dragged item. It probably depends on its own state, but I would confirm it. The prefab lookup in the army table only fetches this component by type, so it is unaffected.

A test should start a drag, cancel it, then send another OnDrag and an OnEndDrag, and check that position, sibling index, grid state and blocksRaycasts match their values from before the drag and that SquadChangePosition was never raised. A second case should begin with the grid disabled and confirm it stays that way. A third should complete an ordinary swap to show that the event still carries the dragged number first, and then start and cancel a new drag on the same panel.

@@ -6,6 +6,9 @@
  * squad already in the slot moves to the start slot, and SquadChangePosition is raised with the
  * dragged and displaced squad numbers. Any other release on such a slot puts the squad back in its
  * start slot. Outside both kinds of target, it snaps back to its start position.
+ * Pressing Escape during a drag cancels it: the panel, the slot order and the grid layout go back
+ * to how they were when the drag began, and the later release does nothing. For this, the begin
+ * step also records the slot's sibling index and the grid it disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,15 +21,24 @@
     {
         public static GameObject itemDraging;
         Vector3 startPosition;
+        // State of this panel's own drag, kept so that a cancel can undo the begin step.
+        bool isDragging;
+        int startSiblingIndex;
+        GridLayoutGroup disabledGrid;
         public static Transform startParent;
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (transform.parent.GetComponentInParent<GridLayoutGroup>() != null) {
-                if (transform.parent.GetComponentInParent<GridLayoutGroup>().enabled) {
-                    transform.parent.GetComponentInParent<GridLayoutGroup>().enabled = false;
-                }
+            // Only a grid that this drag switches off is remembered. One that was already off must
+            // stay off after a cancel, or it would rearrange slots moved by earlier drags.
+            disabledGrid = null;
+            var grid = transform.parent.GetComponentInParent<GridLayoutGroup>();
+            if (grid != null && grid.enabled) {
+                grid.enabled = false;
+                disabledGrid = grid;
             }
 
+            isDragging = true;
+            startSiblingIndex = transform.parent.GetSiblingIndex();
             transform.parent.SetAsLastSibling();
             itemDraging = this.gameObject;
             startPosition = transform.position;
@@ -39,6 +51,12 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
+            // Drag events keep coming after a cancel for as long as the button is held.
+            if (!isDragging)
+            {
+                return;
+            }
+
             transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector3 position = transform.position;
             position.z = 0.0f;
@@ -46,6 +64,13 @@
         }
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A cancelled drag is already undone, so its release has nothing left to settle.
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+
             if (GetComponent<CanvasGroup>())
             {
                 GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -93,5 +118,33 @@
             }
             itemDraging = null;
         }
+        void Update()
+        {
+            // Polled here because OnDrag is only sent while the pointer moves.
+            if (isDragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+        void CancelDrag()
+        {
+            isDragging = false;
+            // DropAndSwithHandler only takes a panel while itemDraging is set.
+            itemDraging = null;
+            if (GetComponent<CanvasGroup>())
+            {
+                GetComponent<CanvasGroup>().blocksRaycasts = true;
+            }
+
+            // The panel changes parent only on a drop, so its parent is still the start slot. The
+            // slot order is restored before the grid is switched on and lays the slots out again.
+            transform.parent.SetSiblingIndex(startSiblingIndex);
+            transform.position = startPosition;
+            if (disabledGrid != null)
+            {
+                disabledGrid.enabled = true;
+                disabledGrid = null;
+            }
+        }
     }
 }
